The kunoichi list always shows thumbnails in the order the player's roster has them. The kunoichi currently in the party is marked, but she can sit anywhere in that order, so a player with a long roster has to hunt for her before comparing her with the others.

Let whoever opens the list ask for the party kunoichi to be placed first, with everyone else following in the usual order. Nobody may be dropped or shown twice. This has to be a choice made when the list is set up: places that do not ask for it must keep today's order.

The build step walks `ParamManager.Player.KunoichiList` and, for each entry, creates a thumbnail, adds it to the scroll view and grid, sets the kunoichi on it and calls `setParty` with the result of comparing her to `ParamManager.Player.Kunoichi`. The position of a thumbnail is therefore purely a matter of roster order. The party mark is worked out inside the loop, too late to influence where she goes, and the constructor takes only the parent scene and the `detail` flag, so a caller has no way to ask for anything else.

Take a roster of A, B, C, D with C in the party. Today the thumbnails are created and added as A, B, C, D, with the mark on the third. With the new option on, they come out as C, A, B, D, with the mark on the first. With the option off the result is still A, B, C, D and the mark is still on the third. If A is the party kunoichi, both settings give the same A, B, C, D, because moving her to the front changes nothing.

I considered leaving the order alone and scrolling the view to the marked thumbnail instead. That would need her row in the grid, a conversion to a scroll amount, and a separate rule for rosters short enough not to scroll at all. It would also leave her in a different spot each time. The list most likely opens at the start of its content, so putting her first makes her visible without any scroll arithmetic, and the thumbnails keep going into the grid exactly as they do now.

Sorting is the other obvious route, but `List.Sort` is not stable, so the rest of the roster could be shuffled among themselves. One pass that inserts the party kunoichi at index 0 and appends everyone else keeps their relative order and visits each entry once, so nobody can be lost or duplicated. I put that pass in a small private method that returns a new list; the roster itself is only read, which matters because other screens probably rely on its order.

The option belongs on the constructor, next to `detail`, because it is fixed before the thumbnails are built and makes no sense afterwards. I give it a default of false. The generic menu constructs this list with the parent scene and `true` for `detail`; that call still compiles and still gets roster order. The two flags are independent, so a caller can have the party kunoichi first with or without detail mode.

The loop yields while each thumbnail is created, so several frames can pass between the first and the last. If the ordering read the party kunoichi at the start and the mark read her again later, the two could in principle disagree. I therefore read her once into a local before the loop and use it for both. Building the order up front also means the loop runs over a private copy, so a change to the roster during the build no longer touches the enumeration; the list simply shows the roster as it was when building began. I expect neither to matter in normal play, but both apply with the option off as well.

A few edge cases need no special code. If the party kunoichi is not in the roster, or there is none, the comparison never matches and the order stays as it is. An empty roster gives an empty order and no thumbnails. The comparison is the same `==` that the mark already uses, so the kunoichi moved to the front is always the one that carries the mark.

A test should pin the order for the four-entry roster with the option off and on, including the case where the party kunoichi is already first and the one where she is absent. It should also check that the number of thumbnails equals the roster size, that only one is marked when she is present, and that the player's own list is in its old order afterwards.

@@ -24,6 +24,7 @@
 		private const string DetailScene = "CommonKunoichiDetail";
 
 		private bool m_Detail;
+		private bool m_PartyFirst;
 		private UIGrid m_Grid;
 		private UIScrollView m_ScrollView;
 		private cMbUIControlButton m_Close;
@@ -31,9 +32,16 @@
 		private cKunoichi m_Selected;
 		private bool m_PressClose;
 
-		public cPrefabControllerHomeUIKunoichiList(aSceneController parentScene, bool detail) : base(parentScene)
+		/// <summary>
+		/// Both options are fixed here, before the thumbnails are built.
+		/// </summary>
+		/// <param name="parentScene">Scene that owns the list.</param>
+		/// <param name="detail">True to let a held kunoichi open the detail scene.</param>
+		/// <param name="partyFirst">True to place the party kunoichi before all others.</param>
+		public cPrefabControllerHomeUIKunoichiList(aSceneController parentScene, bool detail, bool partyFirst = false) : base(parentScene)
 		{
 			m_Detail = detail;
+			m_PartyFirst = partyFirst;
 		}
 
 		/// <summary>
@@ -63,13 +71,15 @@
 			ab.Unload(false);
 
 			ArrayList corList = new ArrayList();
-			foreach (cKunoichi kunoichi in ParamManager.Player.KunoichiList)
+			// Read once, because the loop yields: the order and the party mark must agree.
+			cKunoichi party = ParamManager.Player.Kunoichi;
+			foreach (cKunoichi kunoichi in BuildDisplayOrder(party))
 			{
 				cPrefabControllerCommonKunoichiThumb thumb = new cPrefabControllerCommonKunoichiThumb(ParentScene);
 				yield return thumb.create(eLayer.UI_Over, cPrefabControllerCommonKunoichiThumb.LIST_SCALE);
 				thumb.addTo(m_ScrollView, m_Grid);
 				thumb.setKunoichi(kunoichi);
-				thumb.setParty(kunoichi == ParamManager.Player.Kunoichi);
+				thumb.setParty(kunoichi == party);
 				AddChildPrefabController(thumb);
 				// Atlas loads are collected in corList and driven by the wait loop below until
 				// cCoroutine.Run reports them done.
@@ -77,6 +87,28 @@
 				m_Thumbs.Add(thumb);
 			}
 			while (cCoroutine.Run(corList)) yield return null;
+		}
+
+		/// <summary>
+		/// Returns the player's kunoichi in the order their thumbnails are added. This is a new
+		/// list; the player's own list is left as it is.
+		/// </summary>
+		private List<cKunoichi> BuildDisplayOrder(cKunoichi party)
+		{
+			List<cKunoichi> order = new List<cKunoichi>();
+			foreach (cKunoichi kunoichi in ParamManager.Player.KunoichiList)
+			{
+				if (m_PartyFirst && kunoichi == party)
+				{
+					// Everyone else keeps their relative order behind her.
+					order.Insert(0, kunoichi);
+				}
+				else
+				{
+					order.Add(kunoichi);
+				}
+			}
+			return order;
 		}
 
 		public IEnumerator Execute()
